The country options are meant to list countries with a positive Value first and the rest, such as an entry with Value 0, after them. The loading code asks for that order, but the request has no effect: the countries reach the state in the default order of the Country type, so a zero-valued entry can sit among or ahead of the real countries.

Make the loaded countries keep the intended order, with the default order applying inside each of the two groups. The same countries should be loaded, each with its default settings as now.

The country pipeline starts by ordering the service's items with OrderByDescending on Value > 0. True sorts after false, so descending puts the positive values first. It then maps each item to the local Country and collects the result with ToImmutableSortedSet. A sorted set does not keep the order in which its elements arrive; it places them by its own comparer. The arrangement made one line earlier is therefore thrown away, and the comment above the statement even says that the default comparer decides the final order.

The same thing happens a second time. After the join with the default settings, localCountries is collected by another ToImmutableSortedSet call with no comparer, so even a correctly ordered first set would be sorted back. That second set is the one that counts for the action, so the rule about positive values has to be part of its comparer. Sorting the sequence before it, however carefully, cannot help.

An ordered list would also hold the sequence, but the variable is currently an immutable sorted set, and the action and the state probably declare that type. Keeping the set and giving it a comparer leaves the type alone. Changing the Country type's own comparison would be another route, but it would reach every place that sorts countries, which is far more than this load needs. A comparer private to the effect keeps the rule where it was already being attempted.

The comparison looks first at whether each Value is above zero. If the two differ, the positive one comes first; if they agree, Comparer<Country>.Default decides, exactly as it does today. Suppose the default comparer orders by name, and the service sends Any with Value 0, Brazil with Value 5 and Austria with Value 3. Today the ordering step yields Brazil, Austria, Any, and the set then turns that into Any, Austria, Brazil. With the new comparer the final set is Austria, Brazil, Any. If every Value is positive, the outcome is the default order both before and after.

A sorted set also uses its comparer to recognise duplicates, so I have to be careful about membership. If the new comparer were used for the first set, two entries that the default comparer treats as equal, one with Value 0 and one with Value 5, would land in different groups and both survive. I therefore leave the first set on the default comparer, where it keeps removing duplicates, and use the new comparer only for the joined set. The new comparison returns 0 only when the default one does too, so the second set cannot drop a country that the default order would have kept.

The OrderByDescending call then has no purpose and should go, because leaving it suggests an effect it does not have. The most it could influence is which of two equal entries the set retains, and the set is not a sensible place to rely on for that. The join itself stays as it is: each country is still copied with the setting found under its Value, or the default value when there is none. The comments about ordering need to say which set is final.

Two assumptions deserve a check. The comparison reads Value on the local Country, not on the service's item; the adapter probably carries it across unchanged, since the join already uses it to look up a CountryId. The set also takes its comparer along, so the order survives as long as the reducer copies the set as the comment by the dispatch says. A consumer that rebuilds it with a plain ToImmutableSortedSet would fall back to the default order.

A test should feed a zero-valued country that the default comparer puts first, together with at least two positive ones out of order, and assert the full sequence in the dispatched action. A second case should repeat an entry under the default comparer with Values 0 and 5 and expect a single country. It is also worth asserting that DefaultSetting is still attached after the reordering, and that a country without an entry still loads.

@@ -1,7 +1,8 @@
 /*
  * Fetches the report service's settings options, converts each group from API types to local
  * models through its adapter, and dispatches them as one LoadSettingsOptionsAction for the options
- * reducer. Countries are joined with their per-country default settings before dispatch.
+ * reducer. Countries are joined with their per-country default settings before dispatch, and those
+ * with a positive Value are placed ahead of the rest.
  * HandleAsync is the entry point Fluxor calls. It runs HandleRequestAsync and turns API,
  * cancellation and HTTP failures into an ApiException, which goes to the shared error handler and
  * then to OnError.
@@ -33,17 +34,20 @@
     private readonly ReportServiceClient _client = client;
     private API.Clients.Abstractions.IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+    // A sorted set ignores the order of its source, so the order of the country options has to come
+    // from the comparer that the set is built with.
+    private static readonly IComparer<Country> _countryOptionComparer = Comparer<Country>.Create(CompareCountries);
+
     public async Task HandleRequestAsync(LoadSettingsOptionsRequestAction action, IDispatcher dispatcher)
     {
         // A single request supplies every option group, so a failure here skips all dispatch and
         // lands in HandleAsync's catch blocks.
         var settingsOptions = await _client.GetSettingOptionsResponseAsync();
 
-        // The sorted set orders and drops duplicates by the default comparer of the local Country
-        // type, so that comparer decides the final order.
+        // This set drops duplicates by the default comparer of the local Country type. Its order is
+        // not the final one; the joined set below is sorted by _countryOptionComparer.
         var countries = settingsOptions
             .Countries
-            .OrderByDescending(o => o.Value > 0)
             .Select(_countryAdapter.ToLocal)
             .ToImmutableSortedSet();
 
@@ -56,9 +60,10 @@
 
         // Records are immutable, so each country is copied with its DefaultSetting, and the set is
         // rebuilt. A country with no entry gets the default value through GetValueOrDefault.
+        // The comparer is passed here because this set decides the order that reaches the state.
         var localCountries = countries
             .Select(o => o with { DefaultSetting = defaultSettingsByCountryId.GetValueOrDefault(o.Value) })
-            .ToImmutableSortedSet();
+            .ToImmutableSortedSet(_countryOptionComparer);
 
         var calculationMethods = settingsOptions
             .CalculationMethods
@@ -94,6 +99,25 @@
 
         // LoadSettingsOptionsReducer copies these sets into the state and marks it Loaded.
         dispatcher.Dispatch(loadSettingsOptionsAction);
+    }
+
+    /// <summary>
+    /// Puts countries with a positive Value before the rest, and orders each of the two groups by
+    /// the default comparer of Country.
+    /// </summary>
+    private static int CompareCountries(Country x, Country y)
+    {
+        var xHasPositiveValue = x.Value > 0;
+        var yHasPositiveValue = y.Value > 0;
+
+        if (xHasPositiveValue != yHasPositiveValue)
+        {
+            return xHasPositiveValue ? -1 : 1;
+        }
+
+        // The result is 0 only when the default comparer gives 0 too, so a set sorted this way
+        // drops no country that the default order would keep.
+        return Comparer<Country>.Default.Compare(x, y);
     }
 
     /// <summary>
